Changing the ordering of the item container with ComparadorItems throws away every item it holds, with no disposal and no warning. Items that leave through QuitarItem, QuitarItemPorIdentificacionUnica or VaciarItems keep passing their state changes to the page as if they still belonged to it. An item put in through DevolverItem never reports to the page at all. Items should leave the container only when removed explicitly, and the page should hear from exactly the items the container holds. A comparer that would merge two held items should be refused, leaving the list unchanged.

The container keeps its items in a SortedList keyed by ItemActualizacion, with a bool for the taken flag. When it was built with a page, both AgregarItem paths attach Item_EstadoItemCambio to the item's EstadoItemCambio event, and that handler forwards to _Pagina._ItemEstadoCambio. So the page learns about state changes through the container, and it sounds from the header comment as if this should hold for exactly the items the container owns.

Nothing keeps that promise once an item leaves. QuitarItem disposes the item and removes it, QuitarItemPorIdentificacionUnica removes the first matching entry, and VaciarItems disposes and clears. None of them removes the handler. A removed item that is still alive, such as one removed by identification (which is not disposed), or one a caller kept from AgregarItem, keeps raising EstadoItemCambio into Item_EstadoItemCambio. The page is then told about an item the container no longer has. The reverse gap sits in DevolverItem. Its comment already says it: when no equal key is present, the indexer adds Item as a new untaken entry without subscribing its event. That item is held and handed out by ConsumirItem, but the page never hears from it.

ComparadorItems is the worst exit. It assigns a brand-new empty SortedList built with Comp, so every held item disappears from Cantidad, ConsumirItem and ListaDeItems at once. None of them is disposed or detached, and it all happens outside LockItems, while every other mutating member takes that lock. Take a container holding A untaken and B taken. After ComparadorItems(someComparer), Cantidad is 0, HayItems is false and ConsumirItem returns null. Both items are still wired to the page. That is a silent loss, not a reordering.

I want one rule: an item is attached to the page exactly while it sits in ListaAct, and it only stops sitting there through an explicit removal. To keep that in one place I give the container two small private helpers. EngancharItem attaches the handler when there is a page. DesengancharItem removes it under the same condition. The two AgregarItem bodies currently repeat the `if (_Pagina != null) ... += new ItemActualizacion.EstadoItemCambioDelegate(Item_EstadoItemCambio)` line, and they call the first helper instead. Unsubscribing with a new delegate instance over the same method and target removes the earlier one in C#, and removing a handler that was never attached does nothing. So the detach helper is safe to call on any item, whether or not it was added while a page existed.

For ComparadorItems I considered two options. The first keeps the old behaviour but detaches and disposes everything before the swap. That is tidy, but it still wipes the container just because the caller wanted a different order, and that is almost certainly not what anyone asking for a comparer means. The second rebuilds the list under the new comparer and carries every entry across with its taken flag. I take the second. It runs inside LockItems, builds a SortedList sized to ListaAct.Count with Comp, and walks the old entries. The handlers stay as they are, because the same objects stay in the container.

The one awkward case is a comparer that calls two held items equal. SortedList cannot hold both. I do not want to pick a survivor, because the loser would silently leave the container, and that is exactly the problem being fixed. So when Nueva already contains the key, I throw an ArgumentException naming the parameter Comp and carrying the IdentificacionUnica of the colliding item. Since ListaAct is only reassigned after the loop finishes, a refused comparer leaves the list, its order and its flags exactly as they were. The SortedList would throw an ArgumentException on its own from Add, but the explicit check gives a message that says what went wrong.

DevolverItem becomes a ContainsKey test under the lock. If the comparer finds an equal key, the flag is set to false through the indexer as today. Only the value changes and the stored key object stays, so no second subscription happens. Otherwise Item is added untaken and attached. I keep the comparer as the test for presence, as the indexer used it, rather than switching to YaExisteItem. The IdentificacionUnica fallback in YaExisteItem would change which items DevolverItem treats as already present, and nobody asked for that.

In QuitarItem the object passed in may be only comparer-equal to the stored key, not the same instance. So I look the key up with IndexOfKey and detach ListaAct.Keys at that index, which is the object that actually carries the handler. Disposal and removal stay in the same order as today. Item.Dispose() is still called on the argument even when it is not in the list, and then Remove(Item) runs. QuitarItemPorIdentificacionUnica detaches the matching key right before Remove and still returns at once. It still does not dispose, and its comment gains that the item stops reporting to the page.

In VaciarItems the detach goes inside the existing try, just before Dispose. An exception from either is swallowed as before, so one bad item still cannot stop the rest or the final Clear. The comment about swallowed exceptions now mentions detaching too. The header comment also changes, so that state changes reach the page only while the item stays in the container.

Here is a worked example. Take a container built with a page that holds A and B. QuitarItemPorIdentificacionUnica("B") is called, and then some code sets B.Estado to Error. Today, if setting Estado raises EstadoItemCambio, the page receives _ItemEstadoCambio(B, previous state) for an item that getItemConIdentificacionUnica("B") already reports as null. After the change the page gets nothing for B. A still reports. Now take the earlier ComparadorItems example with a comparer that keeps A and B distinct. Cantidad stays 2 and HayItems stays true, because A is untaken. The first ConsumirItem returns A and flags it, and the second returns null, because B was taken before and keeps its flag.

The existing callers keep their results. The test flow adds A and B, consumes both, adds D taken and returns it, removes B by identification and A through QuitarItem, and expects Cantidad to be 1. None of that touches ComparadorItems, and DevolverItem(D) finds D present and only clears its flag. PonerEnErrorTodosItems, EstanDescargando and ListaDeItems are untouched. Cantidad and ListaDeItems still read without the lock, as their comment says. ManejoPagina builds the container with itself as the page, so it is the caller that gains from the handler bookkeeping.

A few edge cases remain. An item added while _Pagina is null was never attached, and DesengancharItem also does nothing then, so it stays that way. A comparer passed as null becomes the SortedList default comparer. That probably fails on comparison just as it would today on the second Add. With an empty container it is now stored the same way, so nothing is new there. AgregarItem(Item) with a duplicate still ignores it and attaches nothing.

The tests should pin down four things. A container with a page stops forwarding after QuitarItemPorIdentificacionUnica and after VaciarItems. DevolverItem on a foreign item makes it consumable and makes it report. ComparadorItems keeps Cantidad and the taken flags. A comparer that calls everything equal throws ArgumentException and leaves Cantidad where it was.

@@ -3,8 +3,9 @@
  * paired with a taken flag. Items come in through the AgregarItem overloads, or through
  * AgregarItemYConsumirlo, which adds them already taken. ConsumirItem hands items out one at a
  * time, and DevolverItem puts an item back. Items leave one by one, or all at once through
- * VaciarItems, which also disposes them. When the constructor gets a page object, each added
- * item's state-change event is passed on to that page.
+ * VaciarItems, which also disposes them. When the constructor gets a page object, each held
+ * item's state-change event is passed on to that page, and only while the item stays in the
+ * container: items leaving it are detached, and changing the comparer keeps every item.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,44 @@
         }
 
         /// <summary>
-        /// Replaces the list with a new, empty one that uses Comp for ordering and key equality;
-        /// items held before are not carried over.
+        /// Attaches the page handler to an item entering the list; does nothing without a page.
+        /// Callers hold LockItems.
+        /// </summary>
+        private void EngancharItem(ItemActualizacion Item)
+        {
+            if (_Pagina != null)
+                Item.EstadoItemCambio += new ItemActualizacion.EstadoItemCambioDelegate(Item_EstadoItemCambio);
+        }
+
+        /// <summary>
+        /// Detaches the page handler from an item leaving the list, so it no longer reports its
+        /// state changes to the page. Detaching an item that was never attached is harmless.
+        /// </summary>
+        private void DesengancharItem(ItemActualizacion Item)
+        {
+            if (_Pagina != null)
+                Item.EstadoItemCambio -= new ItemActualizacion.EstadoItemCambioDelegate(Item_EstadoItemCambio);
+        }
+
+        /// <summary>
+        /// Re-sorts the held items with Comp, which from then on also decides key equality; every
+        /// item keeps its taken flag and its page handler. If Comp calls two held items equal, an
+        /// ArgumentException is thrown and the list stays as it was, so no item leaves silently.
         /// </summary>
         public void ComparadorItems(IComparer<ItemActualizacion> Comp)
         {
-            ListaAct = new SortedList<ItemActualizacion, bool>(Comp);
+            lock (this.LockItems)
+            {
+                SortedList<ItemActualizacion, bool> Nueva = new SortedList<ItemActualizacion, bool>(ListaAct.Count, Comp);
+                IEnumerator<KeyValuePair<ItemActualizacion, bool>> Lista = ListaAct.GetEnumerator();
+                while (Lista.MoveNext())
+                {
+                    if (Nueva.ContainsKey(Lista.Current.Key))
+                        throw new ArgumentException(String.Format("El comparador considera iguales dos items ya guardados ({0}).", Lista.Current.Key.IdentificacionUnica), "Comp");
+                    Nueva.Add(Lista.Current.Key, Lista.Current.Value);
+                }
+                ListaAct = Nueva;
+            }
         }
 
         /// <summary>
@@ -83,8 +116,7 @@
                 if (this.YaExisteItem(Item) == null)
                 {
                     ListaAct.Add(Item, false);
-                    if (_Pagina != null)
-                        Item.EstadoItemCambio += new ItemActualizacion.EstadoItemCambioDelegate(Item_EstadoItemCambio);
+                    EngancharItem(Item);
                 }
             }
         }
@@ -135,8 +167,7 @@
                 if ((YaExiste = YaExisteItem(Nuevo)) == null)
                 {
                     ListaAct.Add(Nuevo, Consumido);
-                    if (_Pagina != null)
-                        Nuevo.EstadoItemCambio += new ItemActualizacion.EstadoItemCambioDelegate(Item_EstadoItemCambio);
+                    EngancharItem(Nuevo);
                     return Nuevo;
                 }
 
@@ -209,32 +240,42 @@
         }
 
         /// <summary>
-        /// Clears the taken flag; if no equal key is present, the indexer adds Item as a new
-        /// untaken entry without subscribing its event.
+        /// Clears the taken flag; if no equal key is present, Item is added as a new untaken entry
+        /// and, like any added item, its event is passed on to the page.
         /// </summary>
         public void DevolverItem(ItemActualizacion Item)
         {
             lock (this.LockItems)
             {
-                ListaAct[Item] = false;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the item, then removes the entry whose key the comparer finds equal.
+                if (ListaAct.ContainsKey(Item))
+                    ListaAct[Item] = false;
+                else
+                {
+                    ListaAct.Add(Item, false);
+                    EngancharItem(Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stored entry from the page, disposes the item, then removes the entry whose
+        /// key the comparer finds equal.
         /// </summary>
         public void QuitarItem(ItemActualizacion Item)
         {
             lock (this.LockItems)
             {
+                Int32 Indice = ListaAct.IndexOfKey(Item);
+                if (Indice >= 0)
+                    DesengancharItem(ListaAct.Keys[Indice]);
                 Item.Dispose();
                 ListaAct.Remove(Item);
             }
         }
 
         /// <summary>
-        /// Removes only the first entry with that identification and does not dispose it; returning
-        /// at once keeps the enumerator from moving past the removal.
+        /// Removes only the first entry with that identification and detaches it from the page, but
+        /// does not dispose it; returning at once keeps the enumerator from moving past the removal.
         /// </summary>
         public void QuitarItemPorIdentificacionUnica(String IdentificacionUnica)
         {
@@ -246,6 +287,7 @@
                     while (Lista.MoveNext())
                         if (Lista.Current.Key.IdentificacionUnica == IdentificacionUnica)
                         {
+                            DesengancharItem(Lista.Current.Key);
                             ListaAct.Remove(Lista.Current.Key);
                             return;
                         }
@@ -340,13 +382,15 @@
             lock (this.LockItems)
             {
                 IList<ItemActualizacion> ListaItems = ListaAct.Keys;
-                // Count is read once; exceptions from Dispose are swallowed, so one failing item
-                // does not stop the others from being disposed or the list from being cleared.
+                // Count is read once; each item is detached from the page and disposed, and
+                // exceptions from either are swallowed, so one failing item does not stop the
+                // others from being handled or the list from being cleared.
                 Int32 Cantidad = ListaItems.Count;
                 for (Int32 x = 0; x < Cantidad; x++)
 
                     try
                     {
+                        DesengancharItem(ListaItems[x]);
                         ListaItems[x].Dispose();
                     }
                     catch (Exception)
